Pausing a SmartTimer event silences its callbacks, but its end time keeps approaching. After a long break the timer completes on the next step instead of running out the time it had left, so game pauses swallow delays.

Add Suspend and Resume to a timer event, with an isSuspended flag, so that it continues with its remaining time. Add SmartTimer.SuspendAllTimeEvent and ResumeAllTimeEvent for all current timers at once. Resuming must not start paused timers, or cause a burst of updates. Timers aimed at an absolute timestamp keep their deadline. Pause and Start behave as today.

Init fixes both ends of a timer when the event is created: mStartTime is the current time and mEndTime is that time plus the requested span. After that, nothing about pausing touches them. Pause only sets mPause, and its comment says plainly that the end time stays fixed and that a timer resumed after its end completes on the next step. So today a pause is a mute button and not a stopped clock.

That is awkward for the obvious use, which is a game pause. The clock behind mCurrentTime is wall time, so it advances whether or not the game does. If a game freezes its physics steps, FixedUpdate does not run, yet the deadlines keep coming closer, and every overdue timer completes together once steps return. The callers I know of use these timers for delayed completion callbacks, such as activating a transform or stopping a blink, where such a collapse is probably visible to the player.

Take a 5 s timer with a 1 s interval, created and started when the clock reads 100. Its end is 105. If I call Pause at 101.5 and Start at 111.5, the next step computes an elapsed time of about 11.5 s and a surplus of about minus 6.5 s. The next trigger time is 102, so an update fires, and because 111.5 is past 105, completion fires in that same step. The 3.5 s that remained are lost.

The tempting fix is to make Pause itself shift the end time. I decide against it because the current meaning is documented on the method, and the existing tests already exercise Start and Pause together. Anyone relying on a paused timer keeping its wall-clock deadline would get a different completion moment without touching their code. A separate pair, Suspend and Resume, gives the stopped clock a name of its own and leaves the muting behaviour where it is. The Pause comment then only needs a pointer to the alternative.

The arithmetic is small. Suspend records the current time, and Resume works out how long the suspension lasted and moves the event's times forward by that span. In the example, Suspend at 101.5 and Resume at 111.5 give a shift of 10 s: the start becomes 110, the end 115 and the next trigger 112. The first step afterwards sees about 1.5 s elapsed and 3.5 s left, exactly where the timer stopped, and it completes at 115.

I could instead store a remaining duration and rebuild the end from it, but Execute derives elapsed, surplus, update and completion from three absolute times. Moving those by one common span keeps all four consistent without rewriting the calculations. It also handles a change of the system clock during the suspension. The shift is simply the difference between two readings, even when negative, so the remaining time comes out the same. For that reason I do not clamp it at zero.

Suspension has to be a state separate from mPause. If resuming cleared mPause, bringing everything back after a game pause would start events that the caller has deliberately paused, or has created and not yet started. With two flags, Execute proceeds only when neither is set. Start on a suspended event clears the pause but does not wake it; it runs once Resume is called. An event suspended before Start also gets its end moved, which is right because its clock counts from creation.

Events created with useTimestamp need a different rule. Their total is an absolute moment, so moving the end would break the very thing the caller asked for. I therefore keep the flag in Init and leave the start and end of such an event alone. Suppose the clock reads 1000, the target is 1060 and the interval is 5 s. Suspending at 1012 and resuming at 1032 leaves 28 s, not 48 s, and completion still comes at 1060.

The next trigger does move even for those events. Execute adds only one interval per call, so a trigger time left behind produces updates on successive steps until it catches up. In the timestamp example the trigger stands at 1015 when the event is suspended; left there, it would fire at 1015, 1020, 1025 and 1030 in four quick steps after 1032. Moved by the 20 s of suspension, it becomes 1035 and the cadence simply continues. The comment about stalls should say that suspended time does not count as one.

Calling either method twice must be harmless. A second Suspend keeps the first recorded moment, since overwriting it would lose part of the suspended span. A Resume on an event that is not suspended does nothing, because the recorded time would be stale and would push the end out by a meaningless amount. Both return the event, as Start and Pause do, so they chain the same way. A read-only isSuspended lets a caller check the state without tracking it separately.

There is one ordering case inside Execute. The update callbacks run before the end check, and one of them may suspend its own event just as the deadline arrives. Checking only the time would complete the event in that step despite the suspension. I add the suspended flag to the completion condition, so it waits, and completion follows after Resume. Pausing from an update callback does not gain that guard, because its present result, completing in the same step, is meant to stay.

The operations over all events walk mTimeMonitors, and here a callback matters again. FixedUpdate replaces finished entries with null and clears them out after its loop, so a completion callback that suspends everything can meet a null entry left by an earlier event. Both loops skip nulls. They invoke no user code, so the list cannot change beneath them. An event that comes later in the same step sees its suspended flag and does nothing.

I keep the semantics of the two bulk calls simple. SuspendAllTimeEvent affects the events in the list at that moment, and anything subscribed later runs normally. ResumeAllTimeEvent wakes every suspended event, including one suspended individually beforehand. Remembering who suspended what would need nested counts or owners, which seems more than this class should carry, so the comment states the rule. When no SmartTimer component exists, both return quietly, just as DestoryAllTimerEvent does, and do not create one.

Tests should pin the remaining time first: suspend a timer for longer than its whole duration, resume it, and assert that it is not done on the next step but is done after the remainder. Others should check that no burst of updates follows, that resuming all leaves an unstarted event silent, that a timestamp event keeps its deadline, that a repeated Suspend keeps the first moment, and that suspending from a completion callback with several finished events does not throw. The existing Pause test should pass untouched.

@@ -39,6 +39,30 @@
                 return;
             }
             smartTimer.DestoryAllTimerEventImpl();
+        }
+
+        /// <summary>
+        /// Suspends every event now in the list, as TimeEvent.Suspend does. Events subscribed
+        /// afterwards run as usual.
+        /// </summary>
+        public static void SuspendAllTimeEvent() {
+            var smartTimer = Unity3DUtility.GetComponent<SmartTimer>(null);
+            if (null == smartTimer) {
+                return;
+            }
+            smartTimer.SuspendAllTimeEventImpl();
+        }
+
+        /// <summary>
+        /// Resumes every suspended event, including one that was suspended on its own. Events
+        /// that are paused or not yet started stay so.
+        /// </summary>
+        public static void ResumeAllTimeEvent() {
+            var smartTimer = Unity3DUtility.GetComponent<SmartTimer>(null);
+            if (null == smartTimer) {
+                return;
+            }
+            smartTimer.ResumeAllTimeEventImpl();
         }
 
         private void FixedUpdate() {
@@ -79,6 +103,24 @@
             this.mTimeMonitors.Clear();
         }
 
+        private void SuspendAllTimeEventImpl() {
+            for (int i = 0; i < mTimeMonitors.Count; i++) {
+                // A callback may call this while FixedUpdate still holds nulled entries.
+                if (mTimeMonitors[i] != null) {
+                    mTimeMonitors[i].Suspend();
+                }
+            }
+        }
+
+        private void ResumeAllTimeEventImpl() {
+            for (int i = 0; i < mTimeMonitors.Count; i++) {
+                // Nulled entries are skipped here for the same reason.
+                if (mTimeMonitors[i] != null) {
+                    mTimeMonitors[i].Resume();
+                }
+            }
+        }
+
         private TimeEvent CreateMonitor(double totalSecond, double intervalSecond, bool useTimestamp) {
             var timeEvent = new TimeEvent();
             timeEvent.Init(totalSecond, intervalSecond, useTimestamp);
@@ -88,6 +130,16 @@
 
         public class TimeEvent {
             private bool mPause;
+
+            /// <summary>
+            /// Suspension is kept apart from mPause, so resuming never starts a paused event.
+            /// mSuspendTime is the moment at which the event's clock stopped.
+            /// </summary>
+            private bool mSuspended;
+            private TimeSpan mSuspendTime;
+            private bool mUseTimestamp;
+
+            public bool isSuspended { get { return mSuspended; } }
 
             /// <summary>
             /// All times are spans since the Unix epoch, taken from local DateTime.Now.
@@ -143,6 +195,7 @@
                 this.mEndTime = DateTime.Now.AddMilliseconds(ts.TotalMilliseconds) - new DateTime(1970, 1, 1);
                 this.mUpdateIntervalTime = TimeSpan.FromSeconds(intervalTime);
                 this.mNextTriggerTime = mStartTime;
+                this.mUseTimestamp = useTimestamp;
                 // Events start paused, so nothing fires until Start is called.
                 this.mPause = true;
                 return this;
@@ -155,14 +208,44 @@
 
             /// <summary>
             /// Pause stops the callbacks and stops the elapsed and surplus values from refreshing,
-            /// but the end time stays fixed. A timer resumed after its end completes on the next
-            /// step.
+            /// but the end time stays fixed. A timer restarted after its end completes on the next
+            /// step. Use Suspend to keep the remaining time.
             /// </summary>
             public TimeEvent Pause() {
                 this.mPause = true;
                 return this;
             }
 
+            /// <summary>
+            /// Suspend stops the callbacks and the event's clock, so Resume carries on with the
+            /// time that was left. Start does not wake a suspended event.
+            /// </summary>
+            public TimeEvent Suspend() {
+                if (!mSuspended) {
+                    this.mSuspended = true;
+                    this.mSuspendTime = this.mCurrentTime;
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Moves the event's times by the time spent suspended. An event subscribed with
+            /// useTimestamp keeps its start and end, because its end is a fixed moment; only its
+            /// next update moves.
+            /// </summary>
+            public TimeEvent Resume() {
+                if (mSuspended) {
+                    var suspendedTime = this.mCurrentTime - this.mSuspendTime;
+                    this.mNextTriggerTime += suspendedTime;
+                    if (!mUseTimestamp) {
+                        this.mStartTime += suspendedTime;
+                        this.mEndTime += suspendedTime;
+                    }
+                    this.mSuspended = false;
+                }
+                return this;
+            }
+
             public TimeEvent OnUpdate(Action onUpdate_Empty) {
                 this.mOnUpdate_Empty = onUpdate_Empty;
                 return this;
@@ -184,7 +267,7 @@
             }
 
             internal bool Execute() {
-                if (!mPause) {
+                if (!mPause && !mSuspended) {
                     this.elapsedTime = this.mCurrentTime - this.mStartTime;
                     this.surplusTime = this.mEndTime - this.mCurrentTime;
 
@@ -193,11 +276,12 @@
                         this.mOnUpdate_TimeEvent.InvokeGracefully(this);
                         // Only one interval is added per call. With a 1 s interval and a 3 s
                         // stall, the update fires on each of the next steps until the trigger time
-                        // catches up.
+                        // catches up. Suspended time is no stall, as Resume moves the trigger time.
                         this.mNextTriggerTime += mUpdateIntervalTime;
                     }
 
-                    if (this.mCurrentTime >= this.mEndTime) {
+                    // An update callback may have suspended the event, which also holds completion.
+                    if (!mSuspended && this.mCurrentTime >= this.mEndTime) {
                         this.mOnCompleted_Empty.InvokeGracefully();
                         this.mOnCompleted_TimeEvent.InvokeGracefully(this);
 
